Glyphs in a line of text are always spaced by one fixed step, so narrow and wide characters sit equally far apart even though every outline already carries its own advance width. Callers should be able to ask the shape builder for proportional spacing based on those widths, with the pen offset then acting as extra spacing. Fixed stepping must stay the default, so existing output does not move.

In AddOutline the only thing that moves the pen is accumulatedXOffset += penOffset, done before the contours are built. The outline's AdvanceWidth plays no part there. The code that reads the font table already assigns AdvanceWidth to each new outline and sets PenOffset to 1500, so the information for proportional text reaches the builder and goes unused. A narrow letter gets the same cell as a wide one, and no single PenOffset value can suit both.

I add a boolean, UseAdvanceWidths, off by default. When it is on, AddOutline adds the outline's own AdvanceWidth to accumulatedXOffset once its contours are done. The order matters: a width describes the room its own glyph takes, so it has to push the following outline and not the one it belongs to. A caller could instead change PenOffset between AddOutline calls, but that offset is applied before the outline, so the caller would have to carry the previous width along, and AddGlyphs takes a whole collection with no chance to step in between. Keeping penOffset in force in both modes also gives it a natural meaning as additional letter spacing, and leaves the existing addition alone.

Take three outlines with widths 600, 250 and 700. Today, with a pen offset of 1500, their offsets are 1500, 3000 and 4500; with a pen offset of 0 all three are 0 and the glyphs pile up. With the option on and a pen offset of 0 they become 0, 600 and 850. With the option on and a pen offset of 1500 they become 1500, 3600 and 5350, so a caller switching over will normally want to lower PenOffset as well. With the option off the numbers are the same as today.

An outline without contours, such as a space, skips the loop but still reaches the new addition, so it leaves a gap of its own width. An outline whose AdvanceWidth is 0 adds nothing beyond the pen offset. I do not fall back to a fixed step there, because zero is a legitimate width for a combining mark and the builder cannot tell that from a width nobody set. The option is read on every AddOutline call, after the contours are built, so turning it on midway affects positions only from the outline after the next one onward. The comment on accumulatedXOffset calls it a sum of pen offsets alone, which stops being true, and the example in AddOutline holds only for fixed steps, so both need rewording.

Tests should pin the start positions for the three widths above with the option off and on, a contourless outline between two drawn ones, and a non-zero pen offset combined with widths. The Type 1 code adds a single outline to a fresh builder and does not turn the option on, so its result should stay put. Whether the font table code should adopt proportional spacing is a separate decision.

@@ -289,9 +289,16 @@
         private double penOffset;
 
         /// <summary>
-        /// Sum of the pen offsets of all outlines added so far.
+        /// Sum of the pen offsets of all outlines added so far, plus the advance widths of those
+        /// added while useAdvanceWidths was set.
         /// </summary>
         private double accumulatedXOffset;
+
+        /// <summary>
+        /// True when each outline also moves the pen by its own advance width; false keeps the
+        /// fixed step of penOffset alone.
+        /// </summary>
+        private bool useAdvanceWidths;
 
         public GlyphShapeBuilder()
         {
@@ -312,6 +319,18 @@
         }
 
         /// <summary>
+        /// Switches from fixed steps to proportional spacing: the next outline then starts after
+        /// the AdvanceWidth of the one before it, and PenOffset is added on top as extra spacing.
+        /// Off by default. Read by each AddOutline call, so a change only affects the positions of
+        /// outlines that follow the next one added.
+        /// </summary>
+        public bool UseAdvanceWidths
+        {
+            get { return useAdvanceWidths; }
+            set { useAdvanceWidths = value; }
+        }
+
+        /// <summary>
         /// Outlines are added in collection order, and that order fixes their left-to-right
         /// placement.
         /// </summary>
@@ -330,7 +349,7 @@
         {
             IList<GlyphContour> contours = outline.GetContours();
             // The step is added before the contours, so even the first outline is shifted: with a
-            // pen offset of 100, three outlines start at x 100, 200 and 300.
+            // pen offset of 100 and no advance widths, three outlines start at x 100, 200 and 300.
             accumulatedXOffset += penOffset;
             isCompundGlyph = contours.Count > 1;
 
@@ -339,6 +358,14 @@
             {
                 this.AddContour(contours[i]);
                 i++;
+            }
+
+            // The width is added after the contours, so it moves the following outline and not this
+            // one: with a pen offset of 0 and widths 600, 250 and 700, three outlines start at x 0,
+            // 600 and 850. An outline without contours, such as a space, still takes up its width.
+            if (useAdvanceWidths)
+            {
+                accumulatedXOffset += outline.AdvanceWidth;
             }
         }
 
